The end-of-run summary treats its five counters (score, money, highscore, combo, distance) as bare slot numbers, and the rules for each slot are scattered. The count of five is written out in several places. Combo's raw printing is an `i == 3` test. The "$" and "m" suffixes are tacked onto slots 1 and 4 after the loop. The targets are filled one slot at a time, and the tap shortcut repeats the snap-to-target loop. Adding or reordering a counter means touching all of these places in step.

The displayed text, timing and tap behaviour must stay exactly as they are.

Today the panel keeps two parallel float arrays, `cur` and `des`, each created with a literal size of 5 in Start. Show clears `cur` with its own loop over 5 and fills `des` slot by slot: score, score/10, the stored highscore, combo and distance. Update walks the same five slots and advances each one by `des[i] / 100 * Global_Controller.M` until it is within 10 of its target. It then formats the text. Slot 3 is printed with a plain ToString, and every other slot is divided by M and rounded. After the loop, two more statements append "$" to `Text[1]` and "m" to `Text[4]`. Finally, a tap that arrives before everything has finished copies `des` into `cur` in yet another loop over 5 and sets `finish`.

None of this is wrong, but what a slot means is spread across four spots. These are the two array allocations, the hard-coded `des[0]` to `des[4]` assignments, the `i == 3` branch, and the two suffix lines that run after the loop on fixed indices. The number 5 appears literally in five loops and allocations. Anyone who adds a sixth counter, or swaps combo and distance, has to find every one of those and keep them in agreement. The suffix handling is the worst part. It sits outside the loop that formats the text, so nothing ties the suffix to the slot it belongs to except the index number written in two different places.

My plan is to put the per-slot rules into one small table at the top of the class. A `Count` constant replaces the literal 5. A `Raw` flag array marks which counters print unscaled, and only combo does. A `Suffix` string array holds "", "$", "", "", "m". The formatting then becomes a single `Format(i)` helper. It picks raw or rounded output from `Raw[i]` and appends `Suffix[i]`, so the loop body shrinks to one assignment to `Text[i].text`. The two trailing suffix lines go away.

I also considered keeping the `if (i == 3)` branch and only moving the suffixes into a switch on `i`. That still hides the slot layout inside control flow, though. The table puts the whole layout in two short lines of data that read in slot order, right next to the comment naming that order.

For Show, I'm adding a `SetTargets(params float[] targets)` helper. It zeroes each `cur` slot and copies the matching target in one loop over `Count`. Show then calls it with score, score/10, the highscore read back from PlayerPrefs, combo and distance. Clearing `cur` now happens after the highscore update rather than before it. That changes nothing, because the highscore code never touches `cur`. The ordering that does matter is kept: PlayerPrefs is updated first and read back afterwards, so a new best still shows at once. The comment above that block currently says "before des[2] reads it". Once there is no `des[2]` assignment in Show, that wording no longer matches the code, so I'm rewording it to speak of the highscore being read back as the third target.

The tap shortcut becomes `SnapAll()`. It copies every target into `cur` and sets `finish = true`, which is exactly the old inline block. I'm leaving the `else cur[i] = des[i]` inside the per-frame loop alone. That is the per-slot snap once a counter comes within 10, and it sits in the middle of the stepping logic where it reads naturally. Folding it into SnapAll would change which slots snap on a given frame.

Behaviour must be identical. Take a finished run with combo 7. Before, the combo slot has `des[3] = 7`, and `7 < 7 - 10` is false, so it snaps to 7 on the first frame and `i == 3` prints "7". After, `Raw[3]` is true, so `Format(3)` returns "7" plus the empty suffix, which is again "7". Now take the money slot with score 1000, so `des[1]` is 100. Once it settles, the old code sets `Text[1].text` to the rounded value of 100 divided by M, then appends "$" after the loop. The new code builds the same rounded string and appends `Suffix[1]`, which is "$", in the same statement. The text that ends up on the TextMesh each frame is the same string in both cases. Appending an empty suffix to the other slots leaves their content unchanged.

The public surface doesn't move. `Buttons`, `adsCanvas` and `Show(bool, float, float, float)` keep their names and signatures. Game_Control still calls `_Summary.Show(_Player.CurrentFuel > 0, Points, BestCombo, Distance)` and gets the same panel. The scene setup that adds the component with AddComponent<Summary> is unaffected too. The new members are private or static readonly, so nothing outside the class can come to depend on them by accident. The `Text` array still comes from GetComponentsInChildren, and it is still indexed 0 to 4 in child order, so the table has to stay in that order. I'm stating the order in the comment beside `Count`.

One edge worth noting is that `SetTargets` indexes `targets[i]` up to `Count`. Passing fewer than five values would throw. Show is the only caller and always passes five, so I'm not adding a guard. A mismatch there would be a programming error worth seeing immediately.

A test should show a summary for a known run and step frames until `finish` holds. It should then check the five strings: the money field ends in "$", the distance field ends in "m", and combo is unscaled. It should also check that a tap mid-count produces the same final strings on the next frame as letting the count run out.

@@ -13,13 +13,18 @@
     float[] cur;
     float[] des;
     bool finish;
+    // Slot order of the five counters: score, money, highscore, combo, distance.
+    const int Count = 5;
+    // Combo is the only counter printed raw; the others are divided by M and rounded.
+    static readonly bool[] Raw = { false, false, false, true, false };
+    static readonly string[] Suffix = { "", "$", "", "", "m" };
     public GameObject adsCanvas;
 
     void Start ()
     {
         Text = GetComponentsInChildren<TextMesh>();
-        cur = new float[5];
-        des = new float[5];
+        cur = new float[Count];
+        des = new float[Count];
         transform.position = new Vector3(0,0,-10.5f);
 	    gameObject.SetActive(false);
 	    Buttons[0].onMouseClick += Back_onMouseClick;
@@ -37,6 +42,15 @@
 		Application.LoadLevel(0);
     }
 
+    void SetTargets(params float[] targets)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            cur[i] = 0;
+            des[i] = targets[i];
+        }
+    }
+
     public void Show(bool crash, float score, float combo, float distance)
     {
 		AdManager.instance.ShowBanner ();
@@ -44,18 +58,12 @@
         gameObject.SetActive(true);
         GetComponent<Animator>().Play("Summary");
         
-		for (int i = 0;i<5;i++)
-            cur[i] = 0;
-
-        // The highscore is updated before des[2] reads it, so a new best shows straight away.
+        // The highscore is updated before it is read back as the third target, so a new best
+        // shows straight away.
         if (score > PlayerPrefs.GetFloat("Highscore"))
             PlayerPrefs.SetFloat("Highscore",score);
 
-        des[0] = score;
-        des[1] = score/10;
-        des[2] = PlayerPrefs.GetFloat("Highscore");
-        des[3] = combo;
-        des[4] = distance;
+        SetTargets(score, score/10, PlayerPrefs.GetFloat("Highscore"), combo, distance);
         finish = false;
 
 	    if (crash)
@@ -67,7 +75,7 @@
 	void Update ()
 	{
 	    finish = true;
-	    for (int i = 0; i < 5; i++)
+	    for (int i = 0; i < Count; i++)
 	    {
             // Each frame adds 1% of the target times M and snaps once within 10 of it. With a
             // target of 1000 the step is 24.3, so about 41 frames; a target below 10 snaps at
@@ -79,20 +87,24 @@
 	        }
 	        else cur[i] = des[i];
 
-	        // Combo prints raw; the others are divided by M and rounded, so 243 shows as 100.
-	        if (i == 3)
-	            Text[i].text = cur[i].ToString();
-	        else
-	            Text[i].text = Mathf.Round(cur[i]/Global_Controller.M).ToString();
+	        Text[i].text = Format(i);
 	    }
-        Text[1].text += "$";
-        Text[4].text += "m";
 
 	    if (Input.GetMouseButtonDown(0) && !finish)
-	    {
-	        for (int i = 0; i < 5; i++)
-	            cur[i] = des[i];
-	        finish = true;
-	    }
+	        SnapAll();
 	}
+
+    string Format(int i)
+    {
+        // Combo prints raw; the others are divided by M and rounded, so 243 shows as 100.
+        string value = Raw[i] ? cur[i].ToString() : Mathf.Round(cur[i]/Global_Controller.M).ToString();
+        return value + Suffix[i];
+    }
+
+    void SnapAll()
+    {
+        for (int i = 0; i < Count; i++)
+            cur[i] = des[i];
+        finish = true;
+    }
 }
